The tests prove that only one of the thirty buttons greets when pressed: wood button 01. A wrong greeting, distance or time on any other stone, metal or higher-numbered button would go unnoticed. So would a button that repeats badly, or one that reacts to a hold. The ordered-text test never holds between presses, and never checks that two objects keep separate turns. The log filter is only tried with PlatformUserID at the very start of a message. Please widen the tests to cover these cases, without dropping any current check.

The registration test walks all thirty buttons and checks their prefab names, display names, descriptions, costs, category and crafting station. The behaviour test, by contrast, presses exactly one prefab, iwm_button_01_wood, and expects "iwm_button_01_wood: Hello! I'm wood button 01. (10 m, 30 s)\n". Nothing checks that the stone and metal buttons, or numbers 02 to 10, answer a press at all, let alone with their own material and number in the text. That is the largest gap, because the greeting is what the add-on is for.

The greeting for wood 01 names the material in lower case and the number padded to two digits. These are the same pieces the registration test already builds into prefab names with material.ToLower() and number:00. So I can write the expected greeting for every button from the same two loops, and the check stays as strict as the existing one. The summary of the existing test says a built button is seen from 10 m for 30 s in general, not only for wood 01, so I keep those two figures for all thirty.

To share those loops, I lift the local materials array out of LoadingRegistersThirtyButtons into a static readonly field of named tuples. The registration test then iterates the field instead of a local, and its checks stay exactly as they are. The new greeting test iterates the same field and discards the two item columns. This keeps one source of truth for the order Wood, Stone, Metal. If a material is ever added, both tests see it.

One thing needs care: the class has an explicit static constructor that loads the plug-in. A field initializer runs before that constructor body, so Materials is ready before anything else happens. I deliberately avoid turning the greeting check into a theory with MemberData. Reflection over a member during discovery would trigger the static constructor early and run the loader at discovery time. A plain Fact with nested loops, like the registration test, avoids that.

Two small helpers remove repetition that the new cases would otherwise multiply. One is Button(name), which wraps the Single lookup over BuildPiece.registeredPieces that the existing press test spells out inline. The other is Press(interactable, times), which wraps Output around a loop of non-hold, non-alt Interact calls. The existing press test keeps its own Interact call and its own Assert.True(used). Only the lookup line changes to use Button, so that test checks what it checked before. Press is for the new tests.

I do not nest Output calls. Output swaps Console.Out and restores the previous writer in its finally. An inner call would capture the text and hand it back as a return value that an outer lambda would throw away. So each press whose text matters gets its own Press call and its own assertion.

For a single button, the ordered-text test shows the pattern: after the last text, the first comes again. A button has only one greeting, so pressing it three times should show that greeting three times. The same test shows that a hold returns false and writes nothing. A button ought to behave the same, since it is presumably wired through the same Talk mechanism. I pin both with iwm_button_10_metal, the last registered button and the one furthest from wood 01. For that button I expect an empty string and false for the hold, then "iwm_button_10_metal: Hello! I'm metal button 10. (10 m, 30 s)\n" three times in a row for three presses. This also makes the tests independent of order. EveryButtonShowsItsOwnGreeting presses wood 01 once before the original test may press it again, and that is harmless only because a one-greeting button repeats.

In the ordered sign test, the hold happens only before any press. A subtle fault would be a hold that returns false and writes nothing, yet still advances the turn internally. The current test cannot see that. After the three presses, the sign has shown First, Second and First, so Second is next. I add a hold at that point and assert that it is silent and returns false. Then one more press must give exactly "Sign: Second (10 m, 30 s)\n". If the hold had advanced the turn, the press would show First again, and the test would fail.

Turns also need to be per object. If the order index were kept in one shared place, for example static state in the text component, a press on one sign would shift another sign's sequence. I add a test with two objects named North and South, each given two ordered texts with different distances and times. North gets Up and Down at 5 and 20. South gets Left and Right at 8 and 15. I press North, then South twice, then North. With separate turns the outputs are "North: Up (5 m, 20 s)\n", "South: Left (8 m, 15 s)\n", "South: Right (8 m, 15 s)\n" and "North: Down (5 m, 20 s)\n". With a shared turn, the second press would give Right, not Left. The format of distance and time follows the existing expectations, where 5f and 20f print as "(5 m, 20 s)". I expect 8f and 15f to print the same way.

For the log filter, the summary says a message "with" PlatformUserID is dropped. The test only logs "PlatformUserID: 76561198000000001", where the word leads the message, so a filter that only checks the start would pass. I add "Peer joined, PlatformUserID: 2" among the calls. The expected output stays "World saved\nplatformuserid: 1\n\n", which means this message must be dropped as well. The lower-case line and the null line still pass through, so no existing expectation is loosened.

I update the two doc comments whose wording no longer covers what their tests check. The ordered test's summary gains the hold between presses. The log test's summary now says the word is dropped wherever it stands in the message. The new tests carry their own summaries in the same style as the rest of the file.

The sounds test and the registration assertions remain as they are. The registration loop changes only in where its materials come from. The file still needs only the namespaces it already imports. Linq's Single, and the tuple deconstruction already used in the foreach, cover everything the helpers and tests need.

Edge cases I considered: Press with its default of one press, used for the single-greeting checks. Assert.NotNull on each button's Interactable, so a button prefab without one fails with a clear message rather than a null dereference inside Output. And the discard pattern var (material, _, _), which compiles against the named tuple field just as the three-name deconstruction does.

@@ -19,6 +19,14 @@
         private static readonly Humanoid player;
 
         /// <summary>
+        /// The three materials in the order they are registered, with the two items each costs.
+        /// </summary>
+        private static readonly (string Material, string BaseItem, string Nails)[] Materials =
+        {
+            ("Wood", "FineWood", "BronzeNails"), ("Stone", "Stone", "BronzeNails"), ("Metal", "Iron", "IronNails"),
+        };
+
+        /// <summary>
         /// Does the host's part: the mod loader adds the plug-in, then the game wakes its parts.
         /// </summary>
         static InteractWithMeTests()
@@ -43,15 +51,28 @@
         }
 
         /// <summary>
+        /// What pressing the interactable the given number of times writes to standard output.
+        /// </summary>
+        private static string Press(Interactable interactable, int times = 1) => Output(() =>
+        {
+            for (int press = 0; press < times; press++) interactable.Interact(player, false, false);
+        });
+
+        /// <summary>
+        /// The prefab of the registered button with the given name.
+        /// </summary>
+        private static GameObject Button(string name) =>
+            BuildPiece.registeredPieces.Single(piece => piece.Prefab.name == name).Prefab;
+
+        /// <summary>
         /// Loading registers the thirty buttons with what Piece.cs sets on each.
         /// </summary>
         [Fact]
         public void LoadingRegistersThirtyButtons()
         {
-            var materials = new[] { ("Wood", "FineWood", "BronzeNails"), ("Stone", "Stone", "BronzeNails"), ("Metal", "Iron", "IronNails") };
             Assert.Equal(30, BuildPiece.registeredPieces.Count);
             int index = 0;
-            foreach (var (material, baseItem, nails) in materials)
+            foreach (var (material, baseItem, nails) in Materials)
                 for (int number = 1; number <= 10; number++)
                 {
                     BuildPiece piece = BuildPiece.registeredPieces[index++];
@@ -70,7 +91,7 @@
         [Fact]
         public void PressingAButtonShowsItsGreeting()
         {
-            GameObject button = BuildPiece.registeredPieces.Single(piece => piece.Prefab.name == "iwm_button_01_wood").Prefab;
+            GameObject button = Button("iwm_button_01_wood");
             bool used = false;
             string output = Output(() => used = button.GetComponent<Interactable>().Interact(player, false, false));
             Assert.True(used);
@@ -78,8 +99,41 @@
         }
 
         /// <summary>
+        /// Every one of the thirty buttons answers a press with its own greeting, named by its
+        /// material and number, seen from 10 m, for 30 s.
+        /// </summary>
+        [Fact]
+        public void EveryButtonShowsItsOwnGreeting()
+        {
+            foreach (var (material, _, _) in Materials)
+                for (int number = 1; number <= 10; number++)
+                {
+                    string name = $"iwm_button_{number:00}_{material.ToLower()}";
+                    Interactable interactable = Button(name).GetComponent<Interactable>();
+                    Assert.NotNull(interactable);
+                    Assert.Equal($"{name}: Hello! I'm {material.ToLower()} button {number:00}. (10 m, 30 s)\n", Press(interactable));
+                }
+        }
+
+        /// <summary>
+        /// A button has one greeting: a hold shows nothing and is not used, and each press shows the
+        /// same greeting again.
+        /// </summary>
+        [Fact]
+        public void ButtonRepeatsItsGreetingAndIgnoresHolds()
+        {
+            Interactable interactable = Button("iwm_button_10_metal").GetComponent<Interactable>();
+            bool held = true;
+            Assert.Equal("", Output(() => held = interactable.Interact(player, true, false)));
+            Assert.False(held);
+            const string greeting = "iwm_button_10_metal: Hello! I'm metal button 10. (10 m, 30 s)\n";
+            Assert.Equal(greeting + greeting + greeting, Press(interactable, 3));
+        }
+
+        /// <summary>
         /// A hold shows nothing and takes no turn; presses show the texts in the order added, each
-        /// with its own distance and time, then the first again.
+        /// with its own distance and time, then the first again; a hold between presses leaves the
+        /// next text in turn.
         /// </summary>
         [Fact]
         public void HoldShowsNothingAndPressesShowTextsInOrder()
@@ -97,6 +151,33 @@
                 for (int press = 0; press < 3; press++) interactable.Interact(player, false, false);
             });
             Assert.Equal("Sign: First (5 m, 20 s)\nSign: Second (10 m, 30 s)\nSign: First (5 m, 20 s)\n", output);
+
+            // A hold between presses keeps the turn: the next press still shows the second text.
+            held = true;
+            Assert.Equal("", Output(() => held = interactable.Interact(player, true, false)));
+            Assert.False(held);
+            Assert.Equal("Sign: Second (10 m, 30 s)\n", Press(interactable));
+        }
+
+        /// <summary>
+        /// Each object keeps its own turn: presses on one sign do not move another sign's order.
+        /// </summary>
+        [Fact]
+        public void SignsKeepTheirOwnTurns()
+        {
+            var north = new GameObject("North");
+            var south = new GameObject("South");
+            Talk.AddAsShowText(InteractWithMePlugin.context, north, Talk.TextType.Order, "Up", 5f, 20f);
+            Talk.AddAsShowText(InteractWithMePlugin.context, north, Talk.TextType.Order, "Down", 5f, 20f);
+            Talk.AddAsShowText(InteractWithMePlugin.context, south, Talk.TextType.Order, "Left", 8f, 15f);
+            Talk.AddAsShowText(InteractWithMePlugin.context, south, Talk.TextType.Order, "Right", 8f, 15f);
+            Interactable first = north.GetComponent<Interactable>();
+            Interactable second = south.GetComponent<Interactable>();
+
+            Assert.Equal("North: Up (5 m, 20 s)\n", Press(first));
+            Assert.Equal("South: Left (8 m, 15 s)\n", Press(second));
+            Assert.Equal("South: Right (8 m, 15 s)\n", Press(second));
+            Assert.Equal("North: Down (5 m, 20 s)\n", Press(first));
         }
 
         /// <summary>
@@ -112,8 +193,8 @@
         }
 
         /// <summary>
-        /// Debug.Log drops a message with PlatformUserID, and passes other text, the same word in
-        /// other case, and null.
+        /// Debug.Log drops a message with PlatformUserID at its start or further in, and passes
+        /// other text, the same word in other case, and null.
         /// </summary>
         [Fact]
         public void LogDropsPlatformUserIds()
@@ -121,6 +202,7 @@
             string output = Output(() =>
             {
                 Debug.Log("PlatformUserID: 76561198000000001");
+                Debug.Log("Peer joined, PlatformUserID: 2");
                 Debug.Log("World saved");
                 Debug.Log("platformuserid: 1");
                 Debug.Log(null);
